Choosing bromobenzene does not reliably start its molecule's "startanimation" state. The handler asks the Animator to play while the molecule object is still inactive, and then activates it, so the molecule probably appears in its controller's default state instead. Bromobenzene's detail panel is also switched on halfway through the hiding pass instead of with the molecule. Both should appear together, after everything else is hidden, with the animation starting from its beginning.

Today the last steps of onbromobenzeneClick do three things in this order. They enable the molecule's Animator, call Play("startanimation") on it, and only then call SetActive(true) on bromobenzenemol. Every molecule pass before that has hidden bromobenzenemol's siblings, and bromobenzenemol itself is usually inactive too, because an earlier selection left it hidden. An Animator on an inactive GameObject does not take the Play request. When the object is activated afterwards, the Animator initialises and starts in its default state. So the requested state only shows if it happens to be the controller's default. The comment above the Play call even admits that activation comes later.

The detail panel has a related ordering flaw. bromobenzenedetail is turned on in the middle of the detail pass, and roughly forty more panel deactivations come after it. The file's own comments say that an unassigned field throws and stops the method at that line. If that happens anywhere after the panel is shown, bromobenzene's panel is visible next to panels that were never hidden, and the molecule never appears. Showing the panel in the final pass, next to the molecule, keeps the "reveal" as one step that happens only once all the hiding has finished.

I keep the three hiding passes exactly as they are and rework only the reveal. The panel line leaves the detail pass, and a short comment there says the panel is left for the final pass. The final pass then does four things in order: it activates bromobenzenedetail, activates bromobenzenemol, enables the Animator, and asks for the state. I could have moved only the SetActive call. But Play with no time argument does nothing if the Animator is already in that state. Passing layer -1 and normalized time 0f restarts "startanimation" from its first frame whatever state the Animator was in. That overload is part of the same UnityEngine Animator API the file already uses. obj is still assigned bromobenzenemol.gameObject, which resetmolecule reads to rotate the shown molecule, and counter still goes up by one.

Take switching from water to bromobenzene. Today bromobenzenemol is inactive when Play runs, the request is dropped, and the molecule becomes visible in the default state. With the new order the object is active first, so the Animator is running when Play("startanimation", -1, 0f) is called, and the molecule starts that state at time 0. Now take a case where bromobenzenemol is already active, say after its button was re-enabled elsewhere and clicked again. Today Play leaves a running "startanimation" where it is. With the new order it restarts from the beginning.

A play-mode test should select another molecule and then bromobenzene. It should check that bromobenzenemol and bromobenzenedetail are both active, that every other panel is inactive, and that the Animator's current state is "startanimation" at normalized time near zero. It should also check that obj is bromobenzenemol.gameObject and that the bromobenzene button is not interactable. The other onXClick handlers probably share this ordering and should be checked separately.

@@ -102,10 +102,8 @@
 		ammoniadetail.gameObject.SetActive(false);
 
 		anilinedetail.gameObject.SetActive(false);
-		// bromobenzenedetail is the one panel this pass turns on rather than off, so once the pass
-		// ends it is the only detail panel the method has left active. It sits in the middle of
-		// the list, not at the end, and the calls after it still switch off only other panels.
-		bromobenzenedetail.gameObject.SetActive(true);
+		// bromobenzenedetail is left alone in this pass. It is shown in the final pass, once every
+		// other panel and molecule has been hidden.
 
 		// These calls cover a second group of panels, from BoricAcid through chalk, and each is
 		// switched off on the same terms as the first group.
@@ -506,19 +504,23 @@
 		chalk.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
 
-			// Final pass, showing the chosen molecule: its Animator component is switched on
-			// first. A disabled component does not update, so without this line the state
-			// requested on the next line would not advance.
-			bromobenzenemol.GetComponent<Animator>().enabled = true;	
+			// Final pass, showing the chosen selection: every other panel and molecule is hidden
+			// by now, so bromobenzene's detail panel is revealed here, together with its molecule.
+			bromobenzenedetail.gameObject.SetActive(true);
+			
+			// bromobenzenemol becomes visible first, after every other molecule was hidden in the
+			// second pass. An Animator on an inactive object ignores Play and starts in its default
+			// state when activated, so the object must be active before the state is requested.
+			bromobenzenemol.gameObject.SetActive(true);
+			
+			// Its Animator component is switched on next. A disabled component does not update, so
+			// without this line the state requested below would not advance.
+			bromobenzenemol.GetComponent<Animator>().enabled = true;
 			
 			// The state is requested by name, so the Animator's controller needs a state named
-			// exactly "startanimation". The object is still activated afterwards, on the next
-			// step.
-			bromobenzenemol.gameObject.GetComponent<Animator> ().Play ("startanimation"); 
-			
-			// bromobenzenemol becomes visible only here, after every other molecule was hidden in
-			// the second pass. That makes it the only molecule this method leaves active.
-			bromobenzenemol.gameObject.SetActive(true);
+			// exactly "startanimation". Layer -1 and normalized time 0 restart it from the
+			// beginning even when the Animator is already in that state.
+			bromobenzenemol.gameObject.GetComponent<Animator> ().Play ("startanimation", -1, 0f);
 			
 			// obj now holds the bromobenzene molecule's GameObject and replaces any object stored
 			// by an earlier selection. Other members of the class that read obj therefore see the
